Creating a desktop shortcut always overwrites whatever .lnk already has that name, even when it opens a different program. Names that differ only in characters Windows forbids end up as the same file name, so two gestionali can silently take each other's shortcut, and a link the user made by hand can vanish too. Callers should be able to ask that shortcuts to other programs be kept, with the new one getting a numbered name such as "Name (2)". A shortcut already pointing to the same program is still replaced. Callers that do not ask keep today's behaviour.

`CreaShortcutSuDesktop` turns the requested name into a file name, joins it to the desktop folder with ".lnk" and saves there. Nothing looks at what already sits at that path, and the summary says so plainly: an existing shortcut of that name is replaced. That is right when the old file is an earlier shortcut to the same program, since it refreshes the icon and the working directory. It is wrong when the file opens something else, because the user loses a link and the method still returns a `CSuccessResult`.

The clash is easier to hit than it looks, because forbidden characters all become "_". Take "Vendite/2024" for one program and "Vendite:2024" for another. Both give `Vendite_2024.lnk`, so under the present lines the second call overwrites the first and the desktop holds one shortcut. With the new option on, the second call finds `Vendite_2024.lnk` aimed at the other program and writes `Vendite_2024 (2).lnk`. If the second call is for the same program as the first, the path stays `Vendite_2024.lnk` and the file is refreshed as now.

I make this an option and not the new default. The configuration code for a gestionale calls the method with three positional arguments, and replacing by name is documented behaviour it may depend on. A trailing `bool pConservaAltri = false` lets that call compile as it stands and get the same path as today. The drawback is that nobody benefits until a caller passes `true`, but whether to switch it on belongs to the caller.

Returning an error on a clash would be the simpler alternative. It would leave the caller to invent another name and try again, though, and the caller does not know how the name was sanitised. Numbering inside the helper keeps that knowledge in one place, and " (2)" is the form Windows users already know from copied files. The success message already includes `percorsoCollegamento`, so the name actually chosen reaches the caller without any further work.

To decide whether a shortcut belongs to the same program I need to load it, take its target and compare full paths without regard to case. The deletion loop already does precisely that inline. Writing it a second time would let the two notions of "same program" drift apart, and then creation could number around a link that deletion considers ours. So I move the check into `IsCollegamentoVerso` and have both methods use it.

The tolerance for unreadable files moves along with it. Today the loop swallows `InvalidDataException`, `ArgumentException`, `NotSupportedException` and `EndOfStreamException` and leaves the file alone. The shared check catches the same four and answers false, which in the loop leads to the same `continue`. For creation, false means "not ours", so a broken .lnk with the wanted name is kept and the next number is tried. The order matters for `EndOfStreamException`, which is itself an `IOException`: it is caught inside the check, so it never reaches the loop's handler that records an error.

Other I/O failures and `UnauthorizedAccessException` are deliberately left to escape the check. In the deletion loop they still end up in `errori` with the file's name. In creation they reach the method's general catch and become an error result. Treating a locked shortcut as foreign would be more lenient, but it might well be ours, and we would then leave a duplicate on the desktop. Saying that it failed is more honest than guessing.

The search starts from the plain name and moves to 2, 3 and so on while the candidate exists and points elsewhere. It stops at the first free name or at the first one that already opens this program. So repeating the call for the second program above finds `Vendite_2024 (2).lnk` as its own and replaces it, and no (3) piles up. It ends because a folder holds a finite number of files.

Two limits are worth accepting. If the other program's `Vendite_2024.lnk` is removed later, the next creation takes the plain name and the numbered link stays beside it. Likewise, if a program's executable moves, its old shortcut counts as pointing elsewhere and is kept. Deletion goes by target and not by name, so numbered shortcuts are cleaned up along with the rest as long as their target matches.

Tests should pin down that omitting the option still overwrites a foreign shortcut of the same name. With the option on, they should cover a free name, a foreign link giving (2), a link to the same target in different case being replaced, a garbage .lnk left untouched, and a repeated call creating no extra file. For deletion, one case with a numbered link, a foreign link and a garbage file is enough to confirm that the shared check decides as the inline code does.

@@ -13,11 +13,34 @@
     private static string GetCartellaDesktop() => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
     /// <summary>
+    /// True when the shortcut <paramref name="pPathCollegamento"/> opens <paramref name="pDestinazione"/> (a full path,
+    /// compared without regard to case). A file that is not a readable shortcut opens nothing.
+    /// </summary>
+    private static bool IsCollegamentoVerso(string pPathCollegamento, string pDestinazione)
+    {
+        try
+        {
+            string obiettivo;
+            using (var collegamento = WindowsShortcut.Load(pPathCollegamento))
+            {
+                obiettivo = collegamento.Path;
+            }
+            return !string.IsNullOrEmpty(obiettivo) && string.Equals(Path.GetFullPath(obiettivo), pDestinazione, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is InvalidDataException || ex is ArgumentException || ex is NotSupportedException || ex is EndOfStreamException)
+        {
+            // Not a shortcut this reader understands: not ours to replace or delete.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Writes "&lt;desktop&gt;\&lt;name&gt;.lnk" to <paramref name="pPathEseguibile"/>, started in its folder, with the icon
     /// <paramref name="pPathIcona"/> (the program's own when empty). Characters a file name cannot hold become "_";
-    /// an existing shortcut of that name is replaced.
+    /// an existing shortcut of that name is replaced. With <paramref name="pConservaAltri"/> it is replaced only when it
+    /// opens the same program: otherwise it is kept and the new one is called "&lt;name&gt; (2)", "&lt;name&gt; (3)"...
     /// </summary>
-    public static CResult CreaShortcutSuDesktop(string pNomeCollegamento, string pPathEseguibile, string pPathIcona)
+    public static CResult CreaShortcutSuDesktop(string pNomeCollegamento, string pPathEseguibile, string pPathIcona, bool pConservaAltri = false)
     {
         try
         {
@@ -33,7 +56,9 @@
             string nomeFile = new string(pNomeCollegamento.Trim().Select(c => c < ' ' || CaratteriNonAmmessi.Contains(c) ? '_' : c).ToArray());
             string cartellaDesktop = GetCartellaDesktop();
             Directory.CreateDirectory(cartellaDesktop);
-            string percorsoCollegamento = Path.Combine(cartellaDesktop, nomeFile + ".lnk");
+            string percorsoCollegamento = pConservaAltri
+                ? GetPercorsoSenzaSostituireAltri(cartellaDesktop, nomeFile, Path.GetFullPath(pPathEseguibile))
+                : Path.Combine(cartellaDesktop, nomeFile + ".lnk");
 
             using (var collegamento = new WindowsShortcut
             {
@@ -50,6 +75,20 @@
         {
             return CUtility.CreaErroreDaEccezione(ex, "creazione collegamento sul desktop", nameof(CShortcutHelper));
         }
+    }
+
+    /// <summary>
+    /// First path among "&lt;name&gt;.lnk", "&lt;name&gt; (2).lnk", "&lt;name&gt; (3).lnk"... that is free or already
+    /// holds a shortcut to <paramref name="pDestinazione"/> (a full path).
+    /// </summary>
+    private static string GetPercorsoSenzaSostituireAltri(string pCartella, string pNomeFile, string pDestinazione)
+    {
+        string percorso = Path.Combine(pCartella, pNomeFile + ".lnk");
+        for (int numero = 2; File.Exists(percorso) && !IsCollegamentoVerso(percorso, pDestinazione); numero++)
+        {
+            percorso = Path.Combine(pCartella, $"{pNomeFile} ({numero}).lnk");
+        }
+        return percorso;
     }
 
     /// <summary>
@@ -73,21 +112,12 @@
             {
                 try
                 {
-                    string obiettivo;
-                    using (var collegamento = WindowsShortcut.Load(file))
-                    {
-                        obiettivo = collegamento.Path;
-                    }
-                    if (string.IsNullOrEmpty(obiettivo) || !string.Equals(Path.GetFullPath(obiettivo), destinazione, StringComparison.OrdinalIgnoreCase))
+                    if (!IsCollegamentoVerso(file, destinazione))
                     {
                         continue;
                     }
                     File.Delete(file);
                     eliminati++;
-                }
-                catch (Exception ex) when (ex is InvalidDataException || ex is ArgumentException || ex is NotSupportedException || ex is EndOfStreamException)
-                {
-                    // Not a shortcut this reader understands: not ours to delete.
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
